The Amr monitoring item reports failure as soon as one AMR request through the network data service fails or throws. A single transient hiccup in the service therefore shows up as a failed item until the next refresh, even though asking again a moment later would very likely succeed. The refresh should try the AMR request a few times, with a short pause between attempts, before it gives up. The item should keep showing PENDING while attempts remain. The final status and return value should follow the last attempt, with the same meaning they have today.

Today `UpdateMonitoringDataAsync` sets `DataMonitorStatus` to PENDING and claims the `FTD_BUSY` flag. It gets the client and awaits `InitAsync`, then makes exactly one call to `liveClient.GetAmrDataAsync()`. That single call decides everything. A true result writes FTD_OK. A false result writes `GetLastRuntimeFailReason()` and still returns true. An exception writes `FtdOtherUnknownError` and returns false. Nothing ever asks a second time, so a momentary failure of the network data service becomes the reported state of the item.

The cause is the design, not a bug in a branch. The request is treated as reliable, while it goes to a network service where a brief failure is normal. I want a bounded retry around the AMR request only. `InstanceInit` and `InitAsync` keep running once per refresh, because the existing comment ties an init failure to "no AMR request is made". I have no reason to think a failed init gets better by repeating it.

I will move the request into a private helper, `RequestAmrDataAsync(NetworkDataServiceClient liveClient)`. It loops up to `MaxAmrRequestAttempts` times, which is 3, and awaits `Task.Delay(AmrRetryDelay)` of two seconds between attempts. The inner try/catch in `UpdateMonitoringDataAsync` then shrinks to one line that assigns the helper's result to `bRetval`. `bRetval` is still true at that point, so assigning the result keeps the old meaning. Both constants are private, so nothing outside the class changes. `PhoneRuntimeDataSource` only constructs the monitor with `new AmrMonitor()`, and that stays as it is.

The status has to be handled carefully. If each failed attempt wrote its fail reason into `DataMonitorStatus`, the item would flicker from a failure to FTD_OK when a later attempt succeeds. So earlier attempts leave the status alone, and it stays at the PENDING value written at the start. Only a success or the last attempt writes it. Because `GetLastRuntimeFailReason()` is read right after the last failed call, it still describes the failure being reported, as it did before. Reading it only on the last attempt also means I need no local variable of the fail-reason type. I would rather not depend on that type's exact name.

The return value keeps today's asymmetric meaning, and the last attempt decides it. A final false result returns true with the fail reason stored. A final exception returns false with `FtdOtherUnknownError`. An exception on an earlier attempt is traced but does not set `bRetval` to false, because a later attempt may still succeed or fail cleanly. A success on any attempt returns true at once and skips the remaining attempts and delays.

Two examples show the difference. Say the first `GetAmrDataAsync()` returns false and the second returns true. Today the method returns true with `DataMonitorStatus` set to the runtime's fail reason, and the item looks failed. With the retry, it traces the failure, waits two seconds, tries again and stores FTD_OK, and it still returns true. Now say all three attempts throw. Today the first exception already gives false and `FtdOtherUnknownError`. With the retry, the result is the same, but only after three attempts and two pauses of two seconds.

A mixed case matters too: an exception on the first attempt, then false on the second and third. The last attempt decides, so the status becomes `GetLastRuntimeFailReason()` and the method returns true, as a plain false result does today.

The trace texts for success, failure and exception keep their exact wording. They are just printed once per attempt. I add one extra print before each retry that gives the number of the next attempt, so a trace shows why the refresh took longer. The helper's own catch takes every exception from the request, so the outer catch still only sees failures from `InstanceInit` and `InitAsync`. Its comment stays true, and `FTD_BUSY` is still released on the line after that catch.

The cost is time while the flag is held. The whole retry runs inside the `FTD_BUSY` section, and in the worst case that adds about four seconds of pauses plus the extra request times. The flag comes from `MonitoringBase` and is probably shared by the other monitors. In that case they are turned away as busy for a little longer during a bad refresh. I think that is acceptable, and it is better than releasing the flag between attempts. Releasing it would let another monitor talk to the runtime in the middle of our sequence and could change what `GetLastRuntimeFailReason()` reports. I will extend the comment at the point where the flag is set, so it says the pauses between attempts are covered too.

Comments that the change makes false need updating. The file header says the method "then awaits GetAmrDataAsync" once. It will describe up to three attempts and say that the last attempt's outcome goes into `DataMonitorStatus`. The long comment inside the old false branch about which paths return false moves to the call site in shortened form. The helper gets a short comment stating the same rule.

A test should pin down several cases. A false result followed by a true one must give FTD_OK and true. Three false results must give the runtime's fail reason and true, with `GetAmrDataAsync` called exactly three times. Three exceptions must give `FtdOtherUnknownError` and false. An exception followed by two false results must give the fail reason and true. While attempts remain, `DataMonitorStatus` must read PENDING. The test should also check that a success on the first attempt makes a single call with no delay, and that `FTD_BUSY` is false again after each of these cases.

@@ -2,10 +2,10 @@
  * Refreshes the Amr monitoring item by requesting AMR data through the network data service
  * client, guarded by the FTD_BUSY flag from MonitoringBase. Each call marks DataMonitorStatus
  * PENDING and returns false if the flag is set. Otherwise it sets the flag, gets the client from
- * NetworkDataServiceClient.InstanceInit, awaits InitAsync, then awaits GetAmrDataAsync. The
- * request's outcome goes into DataMonitorStatus: FTD_OK on success, the runtime's last fail reason
- * on a false result, or FtdOtherUnknownError on an exception. The flag is reset before the method
- * returns.
+ * NetworkDataServiceClient.InstanceInit, awaits InitAsync, then awaits GetAmrDataAsync, trying the
+ * request up to three times with a short pause between attempts while it fails. The last attempt's
+ * outcome goes into DataMonitorStatus: FTD_OK on success, the runtime's last fail reason on a false
+ * result, or FtdOtherUnknownError on an exception. The flag is reset before the method returns.
  */
 using System;
 using System.Runtime.Serialization.Json; 
@@ -17,6 +17,11 @@
 {
     class AmrMonitor : MonitoringBase
     {
+        // The AMR request is tried this many times before its failure is reported.
+        private const int MaxAmrRequestAttempts = 3;
+        // Pause between a failed AMR request and the next attempt.
+        private static readonly TimeSpan AmrRetryDelay = TimeSpan.FromSeconds(2);
+
         public AmrMonitor()
         {
             Tracer.Enter("AmrMonitor()");
@@ -35,7 +40,7 @@
             if (!FTD_BUSY)
             {
                 // The flag is set before any await, so an overlapping call made during the awaits
-                // below is turned away as busy.
+                // below, including the pauses between AMR attempts, is turned away as busy.
                 FTD_BUSY = true;
                 try
                 {
@@ -52,33 +57,10 @@
                         }
                         else if (bStatus)
                         {
-                            try
-                            {
-                                bStatus = await liveClient.GetAmrDataAsync();
-                                if (!bStatus)
-                                {
-                                    Tracer.Print("AmrMonitor: UpdateMonitoringData() -- GetAmrDataAsync() failed");
-                                    // A false result stores the runtime's fail reason but leaves
-                                    // bRetval true, so the method still returns true. Only an
-                                    // exception from this call, a failed init, a null client or a
-                                    // busy runtime returns false.
-                                    this.DataMonitorStatus = GetLastRuntimeFailReason();
-                                }
-                                else
-                                {
-                                    Tracer.Print("AmrMonitor: UpdateMonitoringData() -- GetAmrDataAsync() succeeded");
-                                    // Only this path sets FTD_OK, replacing the PENDING value
-                                    // written at the start.
-                                    this.DataMonitorStatus = FtdFailReason.FTD_OK;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Tracer.Print("AmrMonitor: UpdateMonitoringData() -- Exception happened when calling GetAmrdataAsync");
-                                Tracer.Error(e);
-                                bRetval = false;
-                                this.DataMonitorStatus = FtdFailReason.FtdOtherUnknownError;
-                            }
+                            // A final false result leaves bRetval true. Only an exception on the
+                            // last attempt, a failed init, a null client or a busy runtime
+                            // returns false.
+                            bRetval = await this.RequestAmrDataAsync(liveClient);
                         }
                     }
                     else
@@ -107,5 +89,48 @@
             Tracer.Exit("AmrMonitor: UpdateMonitoringDataAsync()");
             return bRetval;
         }
+
+        // Sends the AMR request, trying again after AmrRetryDelay while it fails, up to
+        // MaxAmrRequestAttempts times. Only a success or the last attempt writes
+        // DataMonitorStatus, so earlier failures leave it at PENDING. Returns false only when
+        // the last attempt threw; a false result on the last attempt still returns true.
+        private async Task<bool> RequestAmrDataAsync(NetworkDataServiceClient liveClient)
+        {
+            bool bRetval = true;
+            for (int attempt = 1; attempt <= MaxAmrRequestAttempts; attempt++)
+            {
+                bool bLastAttempt = (attempt == MaxAmrRequestAttempts);
+                try
+                {
+                    if (await liveClient.GetAmrDataAsync())
+                    {
+                        Tracer.Print("AmrMonitor: UpdateMonitoringData() -- GetAmrDataAsync() succeeded");
+                        this.DataMonitorStatus = FtdFailReason.FTD_OK;
+                        return true;
+                    }
+                    Tracer.Print("AmrMonitor: UpdateMonitoringData() -- GetAmrDataAsync() failed");
+                    if (bLastAttempt)
+                    {
+                        this.DataMonitorStatus = GetLastRuntimeFailReason();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Tracer.Print("AmrMonitor: UpdateMonitoringData() -- Exception happened when calling GetAmrdataAsync");
+                    Tracer.Error(e);
+                    if (bLastAttempt)
+                    {
+                        bRetval = false;
+                        this.DataMonitorStatus = FtdFailReason.FtdOtherUnknownError;
+                    }
+                }
+                if (!bLastAttempt)
+                {
+                    Tracer.Print("AmrMonitor: retrying GetAmrDataAsync(), attempt " + (attempt + 1));
+                    await Task.Delay(AmrRetryDelay);
+                }
+            }
+            return bRetval;
+        }
     }
 }
